A parking pass that arrives without a name is listed as the bare parking label followed by a stray space, even when it carries a sector, block, row or seat. Show those place details after the label, so that customers can tell their parking passes apart. Named passes must keep their current text.

GetName checks for parking first and returns straight away with the parking label, a space and ticket.Name. It never asks whether Name holds anything. An empty or null Name therefore yields the label with a dangling space, and the early return means the sector, block, row and seat fallback further down is out of reach for parking. Every other type gets that fallback when its name is missing, so parking is the one case where usable details are dropped.

The cause is the condition on that first branch, so I narrow it to parking items that do have a Name. An unnamed one then falls past the plain-name check, which it cannot satisfy either, and arrives at the list of parts. There I put the parking label in as the first part, ahead of the sector. Trimming the result of the early return would remove the space but still hide the place details, and a second assembly routine just for parking would repeat the rules for skipping empty parts. Since the parts are already joined by single spaces, the label fits in as one more of them.

Take a parking ticket with an empty Name, sector 12 and seat 5. Today its name is the parking label plus a trailing space; afterwards it is the parking label, the sector label, 12, the seat label and 5. With Name set to P1, both versions give the label, a space and P1. If an unnamed pass has no place details at all, the label is the only part, so it stands alone with no space after it. A non-parking ticket with neither a name nor parts still ends up with an empty string.

Both comments on the method need to follow, because one describes the label in front of an empty name and the other says that having no parts gives an empty string. Tests should pin down a named pass, an unnamed pass with some details, an unnamed pass with none, and an unnamed ordinary ticket, which must not pick up the parking label. Whether the service really fills sector or seat for parking still has to be checked, but the stray space goes away either way.

@@ -112,13 +112,13 @@
         }
 
         /// <summary>
-        /// Parking names always get the parking label in front, even when ticket.Name is empty.
-        /// Otherwise a non-empty Name is used as is, and only without one is the name assembled
-        /// from seat parts.
+        /// A non-empty Name is used as is, and only without one is the name assembled from seat
+        /// parts. Parking names always get the parking label in front, whichever of the two
+        /// follows it.
         /// </summary>
         private string GetName( TicketModel ticket )
         {
-            if ( ticket.Type == TicketType.Parking )
+            if ( ticket.Type == TicketType.Parking && !String.IsNullOrEmpty( ticket.Name ) )
             {
                 return $"{CabinetResources.ParkingName} {ticket.Name}";
             }
@@ -131,7 +131,13 @@
             // Each non-empty part adds its label and value in sector, block, row, seat order,
             // joined by single spaces. For example, sector 12 and seat 5 give the sector label,
             // 12, the seat label and 5. With no parts at all, the name is an empty string.
+            // Parking starts with its own label, so without seat parts that label stands alone.
             List<string> nameParts = new List<string>();
+
+            if ( ticket.Type == TicketType.Parking )
+            {
+                nameParts.Add( CabinetResources.ParkingName );
+            }
 
             if ( !String.IsNullOrEmpty( ticket.Sector ) )
             {
